The profile's "Relays number:" entry is read but its value is not used. A profile that declares one relay is treated exactly like one that declares two. If its "Default Relay2 state:" is ON or OFF, the relay 2 row stays visible and the Add button will store relay 2 switchpoints that the meter cannot act on.

When a profile declares a single relay, the relay 2 row should stay hidden wherever the entries sit in the file, and no relay 2 switchpoint should be accepted. Profiles that declare two relays, no relays, or no relay count at all should behave as they do today.

In the "Relays number:" branch of Switchpointprofile_Load there are three cases. A value equal to comboBox1 item 36 sets RelaysIsUsed to false and hides both relay rows. The values "1" and "2" each just set RelaysIsUsed to true. Any other value changes nothing. The two numeric cases are identical, so the count itself goes nowhere. After this branch, whether label5 and comboBox5 show depends only on the "Default Relay2 state:" value: ON or OFF shows the row, item 36 hides it, and a false RelaysIsUsed hides both rows.

Take a profile with "Relays number:" set to 1, "Default Relay1 state:" ON and "Default Relay2 state:" OFF. Today RelaysIsUsed becomes true and both relay rows are visible. In buttonAdd_Click, picking ON in comboBox5 with the tariff and relay 1 at the none text gives _spFunction 8. The point is stored even though the profile says relay 2 does not exist. After the change, the same profile loads with the relay 2 row hidden, and relay 2 never becomes the function of a new point.

I need the count to outlive the header loop, because the Add handler reads it much later. The form is partial and all of its state is kept in fields, so I declare a private int, ProfileRelayCount, with a short summary. It starts at 2. A profile with no "Relays number:" entry, or one whose load stops early because the settings path is empty or NewButtonClick[0] is 1, then keeps every rule it has today. In the same branch the item 36 case sets it to 0, "1" sets it to 1 and "2" sets it to 2. Any other value leaves both the count and RelaysIsUsed alone. That matches the existing "unchanged" rule, which I keep in the rewritten comment above the branch.

The obvious way to apply the count is to hide label5 and comboBox5 directly inside the "1" case. That would not last. The relay 2 block runs later for the usual order of entries, and ON or OFF sets the row visible again. Putting the check inside the relay 2 block instead has the opposite problem. It would repeat the ordering weakness the relay 1 comment already admits, where "Relays number:" has to come earlier in the file to have an effect. So I hide the relay 2 row once, after the parsing loop ends and before MakeTableDSP. At that point every header has been read, whatever order the file uses. The comment above the relay 2 block claims it mirrors relay 1, so I add a sentence there saying a single-relay profile hides the row after the loop.

Hiding the row covers the form, but I also want the Add handler to enforce the rule, and the check there costs one condition. The relay 2 test in buttonAdd_Click becomes "comboBox5 shows the none text, or ProfileRelayCount is below 2". In that case ThereIsSwitchpoint is cleared, as it already is for the none text, and ComboBoxR2 stays false. If relay 1 or a tariff was chosen, its function code stands. If nothing else was chosen, the existing check ends with comboBox1 item 26, the same message a user sees today when nothing is selected. I put a comment next to this test rather than editing the general "Relay boxes count only when relays are on" comment, which is still true.

The empty-text check on comboBox5, which shows comboBox1 item 25, is not affected. The end of the load sets comboBox5 to the none text while firsttime is false, so a hidden relay 2 box still has non-empty text and passes that check. The relay 1 path also still resets comboBox5 to the none text when relay 1 wins, and the new condition does not get in its way.

For a count of 0 nothing new happens in practice. The item 36 case already sets RelaysIsUsed to false, so the whole relay section of the Add handler is skipped before my condition is reached. The post-loop hide only tests for exactly 1, so a count of 0 or 2 leaves the visibility that the existing blocks set. A profile with "Relays number:" at 2 and both default states ON still shows both rows and still produces codes 5 to 8 as before.

The file picker, button1_Click, goes through _LoadProfile_ and not through this header loop. Probably it does not re-read "Relays number:", so the count stays as the first load set it. That is the same as RelaysIsUsed today, and I am not changing it here.

Edge cases worth pinning down in the tests that open this form: a single-relay profile where "Default Relay2 state:" comes before "Relays number:" in the file, to show the order no longer matters. A single-relay profile with relay 2 at OFF, checking that comboBox5 is not visible after load and that forcing comboBox5 to ON and pressing Add stores nothing and shows item 26. A two-relay profile, checking that an ON relay 2 still stores a point with function 8. A profile with no relay count at all, checking that relay 2 behaves exactly as before.

What a caller sees changes only for profiles that declare exactly one relay. There the relay 2 row is hidden and relay 2 switchpoints are refused. Public members, file formats, the settings reader and every message index stay as they are.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public partial class Switchpointprofile : Form 
 	{
+		/// <summary>
+		/// Number of relays the loaded profile declares: 0 when relays are off, otherwise 1 or 2.
+		/// A profile without a Relays number entry keeps the default of 2.
+		/// </summary>
+		private int ProfileRelayCount=2;
+
 		/// <summary>
 		/// Returns the stored profile path by reading settings.txt up to and including its "???"
 		/// line. If settings.txt is missing, it shows a message, writes an empty template and
@@ -315,8 +321,9 @@
 					}
 
 					// A value equal to comboBox1 item 36 turns relays off and hides both relay
-					// rows. The values "1" and "2" turn relays on. Any other value leaves
-					// RelaysIsUsed unchanged.
+					// rows. The values "1" and "2" turn relays on and set ProfileRelayCount, and
+					// a count of 1 hides relay 2's row after the loop. Any other value leaves
+					// RelaysIsUsed and ProfileRelayCount unchanged.
 					if(ProFileData[cfgfilecount]=="Relays number:")
 					{
 						if((ProFileData[++cfgfilecount])!="?")
@@ -324,6 +331,7 @@
 							if (ProFileData[cfgfilecount]==comboBox1.Items[36].ToString())
 							{
                                 RelaysIsUsed=false;
+                                ProfileRelayCount=0;
 			                    label4.Visible=false;
 			                    comboBox4.Visible=false;
 			                    label5.Visible=false;
@@ -333,10 +341,12 @@
 							if(ProFileData[cfgfilecount]=="1")
 							{
 								RelaysIsUsed=true;
+								ProfileRelayCount=1;
 							}
 							if(ProFileData[cfgfilecount]=="2")
 							{
 								RelaysIsUsed=true;
+								ProfileRelayCount=2;
 							}
 						}
 					}
@@ -373,7 +383,8 @@
 						}
 					}
 					// Mirrors the relay 1 handling for label5 and comboBox5. When relays are off,
-					// both rows are hidden again.
+					// both rows are hidden again. A profile with a single relay hides this row
+					// after the loop, whatever state is given here.
 					if (ProFileData[cfgfilecount]=="Default Relay2 state:")
 					{
 						if((ProFileData[++cfgfilecount])!="?")
@@ -492,6 +503,13 @@
 						}
 					}
 				}
+				// With a single relay, relay 2's row stays hidden whatever its default state says
+				// and wherever the Relays number entry stands in the file.
+				if (ProfileRelayCount==1)
+				{
+					label5.Visible=false;
+					comboBox5.Visible=false;
+				}
 				// The tables are made before _LoadProfile_ fills them from the same file. The
 				// grids are refreshed only once the default selections below are in place.
 				MakeTableDSP();
@@ -866,7 +884,9 @@
 					comboBox5.Text=comboBox1.Items[15].ToString();
 				}
 			}
-			if (comboBox5.Text==comboBox1.Items[15].ToString())
+			// Relay 2 counts as none when the profile declares fewer than two relays, so no
+			// relay 2 switchpoint is made for a meter without that relay.
+			if (comboBox5.Text==comboBox1.Items[15].ToString() || ProfileRelayCount<2)
 			{
 				ThereIsSwitchpoint=false;
 			}
